The exponential, sine and cosine integrals can only be evaluated one point at a time. Anyone tabulating En, E1, Ei, Si or Ci along a grid has to write the loop, the conversion of each point and the collection of results by hand, and for En keep passing the same order.

Let callers hand over a whole sequence of points and get back an array with one SingleC per point, in the same order. The points may be SingleC values or anything the single-point functions convert. Each is called by the existing function name with _table appended. Existing calls must behave as they do today.

Every public integral here maps one argument, preceded in En by an order, to one SingleC. The dynamic forms, such as sin_integral(dynamic x) and exp_integral_ei(dynamic x), run scplx.t over that argument and forward to the typed form. That suits a formula, but these integrals are also the sort of functions people tabulate, and nothing here accepts a grid. The caller has to loop, decide when to convert, and gather the values.

A caller might try passing an array to sin_integral anyway. It compiles, because a dynamic parameter accepts any object, and the whole array then goes to scplx.t as if it were one number. That conversion probably rejects it at run time. So the present signatures look more permissive than they are, and the compiler gives no hint that a sequence is unsupported.

I could add overloads of the existing names that take a sequence. I prefer separate names. A new overload of sin_integral would take part in resolving calls that already compile, including the calls inside the dynamic forms, which are bound at run time. A literal null could also become ambiguous between two reference-typed parameters. With a _table suffix, the existing overload sets stay exactly as they are, and it is obvious at the call site that the result is an array.

For the parameter type, SingleC[] would be the narrowest choice, but it would push the conversion back onto the caller, which is half of the inconvenience. The dynamic forms exist so that people can pass ordinary numbers, and a table should be as accommodating. The non-generic IEnumerable admits double[], List<Complex> and SingleC[] alike. Boxing the value-type elements costs a little, which I accept in exchange for one signature per function instead of one per element type.

The loop belongs in one private helper, integral_table, which takes the points and a Func<SingleC, SingleC>. Each element that already is a SingleC goes straight to the integral, and anything else goes through scplx.t first. The check matters because typed arguments bypass scplx.t in the single-point functions too, and I do not want a table of SingleC points to depend on that conversion accepting its own result type. The results collect in a List<SingleC>, since a plain IEnumerable does not announce its length, and come back as an array.

For E1, Ei, Si and Ci the table method just passes the existing function as the delegate. Because the delegate takes a SingleC, the method group binds to the typed overload, so every entry comes from the same code as a direct typed call. In particular E1 still goes through exp_integral_en(scplx.t(1), z). The dynamic counterpart of cos_integral lives elsewhere in the class and also converts with scplx.t, so that table follows the same convention.

En needs a little more because it has two arguments. The natural table fixes the order and varies the point, so the order stays first, as in exp_integral_en, and the sequence comes second. I keep the typed and dynamic pair for the order: the dynamic form converts s once and forwards, and the typed form closes over that value for every point. Varying the order at a fixed point is a different request, and I leave it out so that the meaning of the sequence is never in doubt.

Take the points 1.0 and 2.0 in a double[]. Today sin_integral has to be called twice, giving roughly 0.9461 and 1.6054, and the caller stores them. Given the same array, sin_integral_table converts each double, calls the typed sin_integral on it, and returns a two-element array with those values in that order. For order 2 over the same points, exp_integral_en_table returns about 0.1485 and 0.0375, with the order converted only once.

An empty sequence yields an empty array, since the loop body never runs. Repeated points are evaluated again and give separate entries, so positions always line up with the input. If one element cannot be converted, the exception from scplx.t leaves the helper and no partial array is returned, which seems right for a table. A null sequence fails in the foreach, and I add no special handling for it. Evaluation is eager, so a lazily produced sequence is walked exactly once, before the method returns.

The helper needs Func, which System already provides, plus System.Collections for IEnumerable and System.Collections.Generic for List, so those two imports come in. The header comment describes the typed wrappers and the dynamic overloads, and it should also mention the new family, including how its points are converted. No native entry point is needed, because everything is built on functions that are already exposed.

Tests should compare each table with the single-point function element by element, over a short grid given once as double[] and once as SingleC[]. A sequence mixing the two kinds of element would pin down the conversion choice, and an empty one the zero-length result. For En, a deliberately asymmetric pair such as order 2 at point 3 would catch swapped arguments. A check that the order given as a plain integer and as a SingleC produces the same table would cover both forms.

@@ -3,8 +3,13 @@
  * SingleC values. Each typed wrapper creates a new SingleC, passes its mpPtr to the native call as
  * the result slot with the inputs' mpPtr after it, and returns that new value. The dynamic
  * overloads first convert their arguments with scplx.t and then forward to the typed overloads.
+ * The _table methods evaluate one of the integrals at every point of a sequence and return the
+ * values as an array in the order of the points. Points that are not SingleC values yet are
+ * converted with scplx.t.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Runtime.InteropServices;
 using FixedPrecNet;
@@ -69,11 +74,31 @@
     public static SingleC exp_integral_en(dynamic s, dynamic z) { return exp_integral_en(scplx.t(s), scplx.t(z)); }
 
     /// <summary>
+    /// Evaluates En of the fixed order s at every point of zs. The order comes first, as in
+    /// exp_integral_en.
+    /// </summary>
+    public static SingleC[] exp_integral_en_table(SingleC s, IEnumerable zs) {
+      return integral_table(zs, z => exp_integral_en(s, z));
+    }
+
+    /// <summary>
+    /// Converts the order once with scplx.t and forwards to the overload for a SingleC order.
+    /// </summary>
+    public static SingleC[] exp_integral_en_table(dynamic s, IEnumerable zs) { return exp_integral_en_table(scplx.t(s), zs); }
+
+    /// <summary>
     /// E1 is En with order 1, so exp_integral_e1(z) becomes exp_integral_en(scplx.t(1), z).
     /// </summary>
     public static SingleC exp_integral_e1(SingleC z) { return exp_integral_en(scplx.t(1), z); }
 
     public static SingleC exp_integral_e1(dynamic z) { return exp_integral_e1(scplx.t(z)); }
+
+    /// <summary>
+    /// Evaluates E1 at every point of zs.
+    /// </summary>
+    public static SingleC[] exp_integral_e1_table(IEnumerable zs) {
+      return integral_table(zs, exp_integral_e1);
+    }
 
     public static SingleC exp_integral_ei(SingleC x) {
       SingleC e = new SingleC();
@@ -83,6 +108,13 @@
 
     public static SingleC exp_integral_ei(dynamic x) { return exp_integral_ei(scplx.t(x)); }
 
+    /// <summary>
+    /// Evaluates Ei at every point of xs.
+    /// </summary>
+    public static SingleC[] exp_integral_ei_table(IEnumerable xs) {
+      return integral_table(xs, exp_integral_ei);
+    }
+
     public static SingleC sin_integral(SingleC x) {
       SingleC s = new SingleC();
       Lib_SCplx_Acb_SinIntegral(s.mpPtr, x.mpPtr);
@@ -91,6 +123,13 @@
 
     public static SingleC sin_integral(dynamic x) { return sin_integral(scplx.t(x)); }
 
+    /// <summary>
+    /// Evaluates the sine integral at every point of xs.
+    /// </summary>
+    public static SingleC[] sin_integral_table(IEnumerable xs) {
+      return integral_table(xs, sin_integral);
+    }
+
     public static SingleC cos_integral(SingleC x) {
       // This follows the same pattern as sin_integral, with the result written into the new c
       // through its mpPtr.
@@ -98,5 +137,27 @@
       Lib_SCplx_Acb_CosIntegral(c.mpPtr, x.mpPtr);
       return c;
     }
+
+    /// <summary>
+    /// Evaluates the cosine integral at every point of xs.
+    /// </summary>
+    public static SingleC[] cos_integral_table(IEnumerable xs) {
+      return integral_table(xs, cos_integral);
+    }
+
+    /// <summary>
+    /// Applies one integral to each point in turn. The result has one entry per point, in the
+    /// order of the points, and is empty when there are none.
+    /// </summary>
+    private static SingleC[] integral_table(IEnumerable points, Func<SingleC, SingleC> integral) {
+      List<SingleC> values = new List<SingleC>();
+      foreach (dynamic p in points) {
+        // A SingleC is used as it is, just as the typed overloads do; anything else is
+        // converted the way the dynamic overloads convert their argument.
+        SingleC z = (p is SingleC) ? p : scplx.t(p);
+        values.Add(integral(z));
+      }
+      return values.ToArray();
+    }
   }
 }
